The rival's difficulty cannot be tuned. How long it waits before throwing, how often it aims straight at the head, and how far its misses land are all fixed numbers inside the throw code. Every other throw setting, such as jump power and throw force, is a public setting on the component. Designers should be able to make an easier or harder rival per scene, in the inspector or from setup code, without touching the throw logic. Components that leave these settings alone must behave exactly as today.

Today the rival side of the duel runs on five fixed numbers. calcRivalRandomDelay returns Random.Range(1f, 2f), so the pause before the throw animation is always between one and two seconds. In ThrewCheese the rival branch draws an integer with Random.Range(0, 15) and aims exactly at RivalHeadPosition only when the draw is 0, so one throw in fifteen is aimed at the head. Every other throw goes to a point with x taken from Random.Range(head.x - 6, head.x + 6) and y fixed at head.y - 2.5, built with the two-argument Vector3 constructor so z is 0.

The rest of the component follows a different pattern. jPower, threwForce, scaleDuration, damage and lifeDecreaseIndex are public fields, and the scene setup code I know of assigns them directly after AddComponent: jPower 4, threwForce 1000, and so on. The rival's timing and accuracy, like the 0.75 s wait before the throw and the 1.5 s jump duration, cannot be set that way. Anyone who wants a kinder rival for a first level, or a sharper one later, has to change the method body, and that change then applies to every scene.

I want five new public settings: rivalMinDelay, rivalMaxDelay, rivalHitChance, rivalMissSpread and rivalMissDrop. Their field initializers reproduce today's numbers: 1, 2, 1/15, 6 and 2.5. Initializers run when the component is created, so a component added with AddComponent and never configured for the rival still gets the same distribution as now. Scene files saved earlier have no values for these fields, so on load they also take the initializers. I group the fields under a Header with Tooltips, because they are mainly meant for the inspector.

I express the head-hit rule as a probability instead of keeping the integer draw with a configurable divisor. A divisor can only describe one in n, so it cannot express a rival that hits 40 percent of the time. A chance from 0 to 1 is what a designer thinks in. The new test is rivalHitChance >= 1f || Random.value < rivalHitChance. Random.value can return exactly 1, so without the first clause a chance of 1 would very rarely miss. A chance of 0, or a negative one set from code, never passes Random.value < chance, so that rival never aims at the head. With the default 1/15 the probability of a head shot is the same as the current one draw in fifteen. The actual random sequence differs, because a float draw replaces an integer draw, but nothing depends on the specific sequence.

I move the target calculation into its own small method, calcRivalTarget, next to calcRivalRandomDelay. The rival branch of ThrewCheese then shrinks to one DOJump call with jPower, one jump, a duration of 1.5 and a linear ease, all unchanged. The hit case returns RivalHeadPosition.position as before, so z comes from the head. The miss case still uses the two-argument constructor, so z is 0 as before. Only the ±6 and the 2.5 become the spread and drop settings.

Bad values need handling in two places. In the editor, an OnValidate method clamps the values as they are typed: the minimum delay to at least 0, the maximum to at least the minimum, the chance into 0..1, and spread and drop to at least 0. The Range attribute on the chance already limits the slider, but the clamp also covers values entered another way. OnValidate runs only in the editor, though, and the setup code I know of assigns fields from a script at runtime. So the values are also checked where they are used.

calcRivalRandomDelay puts the range in order and floors it at zero before calling Random.Range. The target method takes the absolute value of spread and drop. Random.Range on floats would not fail with reversed bounds, but a negative drop would lift misses above the head instead of below it. Taking the absolute value keeps the meaning "below" that the setting's name promises. If min equals max, the float Random.Range returns that value, which gives a designer a fixed delay.

Two examples. With the defaults, a rival throw today waits a value in 1..2 seconds, aims at the head with probability 1/15, and otherwise lands at an x within 6 of the head with y exactly 2.5 below it. After the change, with no settings touched, those figures stay the same. Now suppose a scene sets rivalHitChance to 0.5, rivalMissSpread to 2 and rivalMissDrop to 1. Half the throws go to RivalHeadPosition, and the rest land at an x within 2 of the head, 1 unit below it. Today that scene could not be built at all without changing the method.

A second case is a script that sets rivalMinDelay to 3 and rivalMaxDelay to 1 by mistake. OnValidate never sees it, but calcRivalRandomDelay takes the smaller as min and the larger as max, so the rival waits between 1 and 3 seconds. It does not fall back to the upper bound or behave oddly.

The player side is not affected. The delay and target methods are only reached from the rival branches: the else branch of StartTrowAnim and the !isPlayer branch of ThrewCheese. The player still throws with Geom.launchObj using cheeseForceIndex from the speed bar. HitDone, the life bar and the ThrewDone and SwishEvent events are untouched, so the level manager's subscriptions and its calls to Init, StartAction, DoSadAnim and DoMissedAnim behave as now. No existing public member changes name or type.

Three comments become false and need rewording. The class header says the rival throws after a random pause, and it should mention that the pause and accuracy are set per side. The comment in StartTrowAnim says "a random 1 to 2 seconds" and should name the two delay settings, with 1 to 2 as the default. The comment in ThrewCheese about the integer Range excluding 15 refers to a draw that no longer exists, so it is replaced by one that describes the chance, the spread and the drop.

I considered a difficulty enum with Easy, Normal and Hard presets. It would fix the numbers again, just in three places instead of one, and the level manager would need to know about it. Plain fields let the existing setup style, which assigns values after AddComponent, set whatever it likes. A preset can still be built on top of them later.

A test should check four things. With default settings, the delay stays within 1 and 2 and misses stay within ±6 and 2.5 below the head. A chance of 0 never returns the head position and a chance of 1 always does. Reversed delay bounds yield delays between the two values. Negative spread or drop still produces misses below the head and within the absolute spread.

@@ -1,7 +1,8 @@
 /*
  * Drives one side of a cheese-throwing duel; isPlayer separates the mouse-controlled side from the
  * rival. Init shows the character and, 1.5 s later, DoStart resets the round. The rival throws
- * after a random pause along a tweened jump. The player clicks once to start a sweeping speed bar
+ * after a random pause along a tweened jump; the pause range, how often it aims straight at the
+ * head and how wide its misses land are set per side. The player clicks once to start a sweeping speed bar
  * and again to throw with a force taken from the bar. Update raises ThrewDone when a thrown cheese
  * object is gone, or with a true first argument when life runs out. Every trigger entry counts as
  * a hit that lowers the life bar.
@@ -35,6 +36,23 @@
 
     public float jPower;
 
+    [Header("Rival throw")]
+    [Tooltip("Shortest pause in seconds before the rival starts its throw.")]
+    public float rivalMinDelay = 1f;
+
+    [Tooltip("Longest pause in seconds before the rival starts its throw.")]
+    public float rivalMaxDelay = 2f;
+
+    [Tooltip("Chance from 0 to 1 that a rival throw aims exactly at RivalHeadPosition.")]
+    [Range(0f, 1f)]
+    public float rivalHitChance = 1f / 15f;
+
+    [Tooltip("Greatest sideways distance from RivalHeadPosition for a rival throw that misses.")]
+    public float rivalMissSpread = 6f;
+
+    [Tooltip("Distance below RivalHeadPosition at which a rival throw that misses lands.")]
+    public float rivalMissDrop = 2.5f;
+
     [ReadOnly] public bool isPlayer;
 
     private bool started;
@@ -67,6 +85,17 @@
         // resets.
         delay = noActionDelay;
         gameObject.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += HitDone;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the rival settings usable while they are edited in the inspector; values set from
+        // code are checked again where they are used.
+        rivalMinDelay = Mathf.Max(0f, rivalMinDelay);
+        rivalMaxDelay = Mathf.Max(rivalMinDelay, rivalMaxDelay);
+        rivalHitChance = Mathf.Clamp01(rivalHitChance);
+        rivalMissSpread = Mathf.Max(0f, rivalMissSpread);
+        rivalMissDrop = Mathf.Max(0f, rivalMissDrop);
     }
 
     
@@ -216,8 +245,8 @@
         }
         else
         {
-            // The rival waits a random 1 to 2 seconds, plays the throw animation and throws 0.75 s
-            // later.
+            // The rival waits a random pause between rivalMinDelay and rivalMaxDelay seconds (1 to
+            // 2 by default), plays the throw animation and throws 0.75 s later.
             yield return new WaitForSeconds(calcRivalRandomDelay());
             DoAnim(gameObject.name == "motan" ? "motan_arunca" : "patrocle_arunca");
             yield return new WaitForSeconds(0.75f);
@@ -231,7 +260,25 @@
 
     private float calcRivalRandomDelay()
     {
-        return Random.Range(1f, 2f);
+        // Settings assigned from code skip OnValidate, so the range is put in order here too.
+        float min = Mathf.Max(0f, Mathf.Min(rivalMinDelay, rivalMaxDelay));
+        float max = Mathf.Max(0f, Mathf.Max(rivalMinDelay, rivalMaxDelay));
+        return Random.Range(min, max);
+    }
+
+    private Vector3 calcRivalTarget()
+    {
+        Vector3 head = RivalHeadPosition.position;
+        // A chance of 1 always aims at the head and a chance of 0 never does; Random.value can
+        // return exactly 1, so the upper bound is checked on its own.
+        if (rivalHitChance >= 1f || Random.value < rivalHitChance)
+        {
+            return head;
+        }
+
+        float spread = Mathf.Abs(rivalMissSpread);
+        return new Vector3(Random.Range(head.x - spread, head.x + spread),
+            head.y - Mathf.Abs(rivalMissDrop));
     }
 
     
@@ -284,22 +331,10 @@
         cheeseForceIndex = threwForce * ((100 - speedBar.precentage) / 100);
         if (!isPlayer)
         {
-            // The integer Range excludes 15, so 1 draw in 15 aims exactly at RivalHeadPosition;
-            // the rest land up to 6 units either side and 2.5 below it.
-            int vari = Random.Range(0, 15);
-            Vector3 fin = Vector3.zero;
-            if (vari == 0)
-            {
-                fin = RivalHeadPosition.position;
-            }
-            else
-            {
-                fin = new Vector3(Random.Range(RivalHeadPosition.position.x - 6, RivalHeadPosition.position.x + 6),
-                    RivalHeadPosition.position.y - 2.5f);
-            }
-
+            // With probability rivalHitChance the throw aims exactly at RivalHeadPosition; the
+            // rest land up to rivalMissSpread either side and rivalMissDrop below it.
             spawnedCheese.transform.DOJump(
-                fin,
+                calcRivalTarget(),
                 jPower, 1, 1.5f).SetEase(Ease.Linear);
         }
         else
